Asking for the same certification for the same person twice before saving gives wrong results. If the stored certification has expired, the list takes a second renewal and reports both as renewed. If nothing is stored yet, the outcome depends on a record that does not exist.

A certification that is waiting to be saved and is still in force should count as existing. The repeat request should add nothing and report the waiting certification's own expiry as already existing. Expired certifications must still be renewable, and first requests must behave as they do now. Otherwise people end up with duplicate certifications.

AddPersonCertificationItem builds a child, asks Exists whether the list already holds one for the same certification and person, and branches on the answer. With no match the child goes in and is reported with NewCertificationAdded. With a match, the method turns to the stored record through GetInfo(personID, certificationID) and lets that record's ExpiryDate decide between renewing and refusing.

The two questions are put to different sources, and that is the cause of the problem. Exists compares CertificationID and PersonID over every child in memory, including children that are not saved yet. The follow-up question, whether the existing certification has run out, goes only to the stored record. When the match is an unsaved child, the stored record knows nothing of it, so the answer describes an older certification or none at all.

The clearest case is a repeated renewal. Take a certification whose Validation is 3, a stored expiry of 10 May 2020, and a current local date of 1 June 2024. The first call with a certification date of 1 June 2024 finds the loaded child, sees that 10 May 2020 is on or before today, adds the new child and reports CertificationRenewed with 1 June 2027. A second identical call sees exactly the same stored expiry, because nothing has been saved, so it adds another child and reports another renewal. The list now carries two renewals for one request.

With the new check, the second call first looks for unsaved children of the same certification and person. It finds the one from the first call, works out 1 June 2027, sees that this is after 1 June 2024, and reports CertificationAlreadyExists with 1 June 2027. Nothing is added and the stored record is not consulted.

The other case is a list with no stored record behind it. Suppose the first call uses 20 May 2024 with the same three-year validity; it is reported as new, expiring 20 May 2027. The second call passes Exists and then asks for a stored record that is not there. What GetInfo returns then still has to be checked: if it is null, reading ExpiryDate throws; if it is an empty object, the caller probably gets CertificationAlreadyExists with no expiry date. Under the new check the second call reports the waiting child's 20 May 2027 and never reaches that lookup.

I do not want to solve this by refusing every repeat that Exists reports. That would end legitimate renewals: a caller fetches a person's list, asks for the same certification dated today, and expects two saved certifications when the old one has lapsed and one when it has not. The loaded child matches in both situations, so the match alone cannot decide. What separates the cases is whether the matching child is unsaved, and Csla already tracks that through IsNew.

This rests on children read from the database not being flagged as new. The reader overload of NewPersonCertification probably marks them as saved, since updates of loaded children could hardly work otherwise, but it is worth confirming. If a loaded child did report IsNew, one still in force would be refused with a computed expiry instead of the stored one, while a lapsed one would still fall through to the lookup.

Not every unsaved child should block a request either. Someone may enter an old certification whose validity has already run out and then a current one. An unsaved child therefore only settles the matter when its expiry is strictly after today's local date, the exact complement of the existing test, which treats an expiry on or before today as lapsed. An unsaved child expiring today does not block, just as a stored one expiring today can be renewed.

When the unsaved child has lapsed, the method goes on to the stored lookup exactly as it does now. I considered merging the two dates and taking the later, but an absent stored expiry is ambiguous there: it could mean no record or a record with no end date. Guessing would change outcomes that are outside this problem, so the lapsed case keeps its present path, including its dependence on what GetInfo returns.

Because lapsed entries can still be joined by others, more than one unsaved child may match. Stopping at the first could find a lapsed entry and miss a later one that is in force, which brings the duplicate back. GetPendingExpiryDate therefore goes through all unsaved matches and keeps the latest expiry. With unsaved expiries of 1 March 2023 and 1 June 2027 it returns the latter whatever their order, and it returns null when there is no unsaved match.

The expiry calculation needs one home. It is CertificationDate plus the Validation years from TLCertificationInfo, with the time dropped, and it is written out separately for new and renewed items. A third copy inside the check could drift from what is reported, so I move it into GetExpiryDate and have both existing reports use it. The expression is the same, so the dates reported for those two outcomes do not change. The rule for a match gets the same treatment in IsSameCertification, which Exists also uses, so the two searches cannot disagree about what a duplicate is.

A null resultList keeps its meaning. The new branch returns without adding whether or not there is a list to report into, so the decision never depends on reporting. A repeat request with an unsaved match now reads the validity even when no results are wanted, because the decision needs it. The first-request path does no extra work, since the search happens only after Exists has found a match.

One further difference is visible to callers. If a list was never loaded with an existing stored certification, the first call adds a child and a repeat call today reports the stored expiry. It will now report the waiting child's expiry when that is in force. That is the right answer to a question about this list, and the decision to add nothing is the same when the stored certification is in force too. The comments on the method and at the top have to describe this extra outcome.

Tests should pin down the repeated renewal first: load a lapsed certification, ask twice with today's date, and expect two children in the list, one renewed result and one already-existing result carrying the new expiry. The same pair of calls on an empty list should leave one child. A lapsed certification must still renew once, a repeat with a null result list must add nothing, and an unsaved expiry exactly equal to today must not count as in force.

@@ -4,8 +4,10 @@
  * AddPersonCertificationItem decides for each person and certification whether to add a new child
  * and, when given a result list, records a CertificationAssignmentResult for the outcome. Its
  * duplicate check looks only at items already in memory; the database check runs later in each
- * child's insert. Removed items are left to the base list, which deletes saved ones on the next
- * save.
+ * child's insert. An unsaved item that is still in force settles the check by itself, because the
+ * stored record cannot reflect it yet; only without one does the stored expiry decide between a
+ * renewal and a refusal. Removed items are left to the base list, which deletes saved ones on the
+ * next save.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +99,14 @@
 
         #region Public Methods
         /// <summary>
-        /// Builds a new child and picks one of three outcomes. With no child of the same
-        /// certification and person in the list, it is added and reported as new. Otherwise the
+        /// Builds a new child and picks one of four outcomes. With no child of the same
+        /// certification and person in the list, it is added and reported as new. When the list
+        /// holds an unsaved child for them that expires after today's local date, nothing is added
+        /// and the expiry of that unsaved child is reported as already existing. Otherwise the
         /// stored record is looked up: an expiry on or before today's local date adds the new child
         /// as a renewal, and anything else adds nothing and reports the stored expiry as already
-        /// existing. For new and renewed items the reported expiry is CertificationDate plus the
-        /// certification's Validation in years, time dropped; with Validation 3 it is the same day
-        /// three years on.
+        /// existing. For new, renewed and unsaved items the reported expiry is the one worked out
+        /// by GetExpiryDate.
         /// </summary>
         public void AddPersonCertificationItem(int certificationID, int personID, DateTime certificationDate,
             List<CertificationAssignmentResult> resultList)
@@ -122,11 +125,25 @@
                 // A null resultList still lets the item be added; only the reporting is skipped.
                 if (resultList != null)
                     resultList.Add(new CertificationAssignmentResult(PersonCertificationInfo.PersonID, PersonCertificationInfo.CertificationID,
-                        PersonCertificationInfo.CertificationDate.AddYears(TLCertificationInfo.GetInfo(PersonCertificationInfo.CertificationID).Validation).Date,
+                        GetExpiryDate(PersonCertificationInfo),
                         StringResources.NewCertificationAdded));
             }
             else
             {
+                // The stored record knows nothing of children that are still waiting to be saved,
+                // so one that is in force has to be recognised before the stored expiry is used.
+                // Without this, every repeated request would renew the same expired record again.
+                DateTime? pendingExpiryDate = GetPendingExpiryDate(PersonCertificationInfo);
+
+                if (pendingExpiryDate != null && pendingExpiryDate > Function.GetCurrentLocalDate().Date)
+                {
+                    if (resultList != null)
+                        resultList.Add(new CertificationAssignmentResult(PersonCertificationInfo.PersonID, PersonCertificationInfo.CertificationID,
+                            pendingExpiryDate.Value,
+                            StringResources.CertificationAlreadyExists));
+                    return;
+                }
+
                 FASTER.BusinessInfo.Maintenance.PersonCertificationInfo personCertInfo = null;
                 personCertInfo = FASTER.BusinessInfo.Maintenance.PersonCertificationInfo.GetInfo(personID, certificationID);
 
@@ -137,7 +154,7 @@
                         this.Add(PersonCertificationInfo);
                         if (resultList != null)
                             resultList.Add(new CertificationAssignmentResult(PersonCertificationInfo.PersonID, PersonCertificationInfo.CertificationID,
-                                PersonCertificationInfo.CertificationDate.AddYears(TLCertificationInfo.GetInfo(PersonCertificationInfo.CertificationID).Validation).Date,
+                                GetExpiryDate(PersonCertificationInfo),
                                 StringResources.CertificationRenewed));
                     }
                 }
@@ -158,7 +175,7 @@
         {
             foreach (PersonCertification PersonCertificationInfo in this)
             {
-                if (item.CertificationID == PersonCertificationInfo.CertificationID && item.PersonID == PersonCertificationInfo.PersonID)
+                if (IsSameCertification(item, PersonCertificationInfo))
                 {
                     return true;
                 }
@@ -178,6 +195,46 @@
             this.Remove(PersonCertificationInfo);
         }
 
+        /// <summary>
+        /// Two children stand for the same certification when both CertificationID and PersonID
+        /// agree; the certification date plays no part.
+        /// </summary>
+        private static bool IsSameCertification(PersonCertification first, PersonCertification second)
+        {
+            return first.CertificationID == second.CertificationID && first.PersonID == second.PersonID;
+        }
+
+        /// <summary>
+        /// CertificationDate plus the certification's Validation in years, time dropped; with
+        /// Validation 3 it is the same day three years on.
+        /// </summary>
+        private static DateTime GetExpiryDate(PersonCertification item)
+        {
+            return item.CertificationDate.AddYears(TLCertificationInfo.GetInfo(item.CertificationID).Validation).Date;
+        }
+
+        /// <summary>
+        /// Latest expiry among the unsaved children for the same certification and person as the
+        /// given item, or null when there is none. All of them are compared, because an expired
+        /// one may be waiting next to one that is still in force.
+        /// </summary>
+        private DateTime? GetPendingExpiryDate(PersonCertification item)
+        {
+            DateTime? latestExpiryDate = null;
+            foreach (PersonCertification PersonCertificationInfo in this)
+            {
+                if (PersonCertificationInfo.IsNew && IsSameCertification(item, PersonCertificationInfo))
+                {
+                    DateTime expiryDate = GetExpiryDate(PersonCertificationInfo);
+                    if (latestExpiryDate == null || expiryDate > latestExpiryDate)
+                    {
+                        latestExpiryDate = expiryDate;
+                    }
+                }
+            }
+            return latestExpiryDate;
+        }
+
         private PersonCertification GetPersonCertification(int personCertificationID)
         {
             foreach (PersonCertification PersonCertificationInfo in this)
